When a schedule payload fails validation, the author gets poor directions. Every failed rule is filed against the payload as a whole. A missing maxConcurrent, a missing trigger_ref and an unexpected key all share one message that doesn't say which applies or which key is unwelcome. As the keys mix spelling styles, triggerRef or missed_policy is an easy slip.

Each failed payload rule should be filed under its own key, the three merged problems reported separately, and every unexpected key named, with the right spelling when only case or separators differ. Which documents pass must not change.

Validate gathers all its rule failures in one pass, which is useful, but its local Add always sets Path to "/payload". For interval, deadline and missedPolicy the message text at least mentions the subject. The last rule is worse: it joins MaxConcurrent <= 0, a blank TriggerRef and a non-empty Extra with ||, and answers any of them with "须声明maxConcurrent、trigger_ref且无额外字段". The author knows something among three things is wrong and has to compare the payload with the definition by eye.

The spelling of the keys makes this matter. The comment on Extra says outright that keys must match exactly, including the mix of missedPolicy and trigger_ref. Someone who writes triggerRef has the value land in Extra while TriggerRef keeps its empty default. Take a world-scoped payload that is right in every other respect but says "triggerRef": "daily". Today that yields one issue at /payload with the merged message, which asks for a trigger_ref the author believes is there. With the change it yields two: "须声明trigger_ref" at /payload/trigger_ref, and "不支持字段triggerRef，应写作trigger_ref" at /payload/triggerRef. Together they explain the mistake.

A second example is a valid payload with an added "note" key and maxConcurrent set to 0. At present the two faults collapse into the same single issue. Afterwards there is "须声明正整数maxConcurrent" at /payload/maxConcurrent and "不支持字段note" at /payload/note. No spelling is offered for note, because nothing in the definition resembles it, and a wild guess would be worse than silence.

I could make the parser lenient instead, accepting triggerRef as an alias or ignoring case. I don't want that. The definition deliberately treats unmapped keys as errors, and accepting variants would widen the stored format for every reader of these payloads. Better wording solves the author's problem without touching what is accepted. For the same reason the comparison for the hint is narrow: it drops underscores and hyphens, lowers the case invariantly and requires equality. An edit distance would catch more typos, but it needs a threshold and can suggest nonsense.

The hint needs the list of known keys. I could read them from the JsonPropertyName attributes by reflection, but for seven fixed names a plain array is easier to follow. The cost is that it must be kept in step with ActivityScheduleDefinition, so a comment says so. If someone forgets, only the hint goes missing; rejection still depends on Extra, so the verdict stays right.

Paths need some care. Add gains an optional path that defaults to "/payload", so the scope rule, which concerns the document's ScopeKind and not a payload key, stays where it is. An unexpected key can contain any characters, and these paths read like JSON pointers, so I escape ~ as ~0 and then / as ~1. The order matters, since otherwise the tilde introduced for a slash would be escaped again. An unwanted key nested inside interval or deadline is still covered by that object's own rule, now filed at /payload/interval or /payload/deadline. One mild oddity remains: if an author supplies both trigger_ref and triggerRef, the stray one still gets the hint. It is accurate about the spelling, and the path shows which key to remove.

For callers, the set of conditions that produce an issue is identical, so an empty list stays empty and a non-empty one stays non-empty. ContentValidator only goes on to ValidateReferences when the count is zero, and that decision is unaffected. What does change is the number of issues, their paths, and the text of the formerly merged one. Anything that compares that old message or expects "/payload" for these rules would need updating; that is worth a search before merging.

Tests should pin the triggerRef case with both paths and the suggested spelling, the note case without a suggestion, and a payload that breaks maxConcurrent, trigger_ref and the extra-key rule at once, expecting three separate issues. A key such as "a/b" should come back under /payload/a~1b with its raw name in the message. The scope failure should still sit at /payload, and ContentStoreTests already asserts that a good schedule gives no issues.

@@ -2,7 +2,8 @@
  * Recognises, parses and checks activity documents that declare an automatic schedule.
  * IsDefinition picks out activity documents whose payload op is "schedule". Validate deserializes
  * the payload into ActivityScheduleDefinition and collects every rule failure rather than stopping
- * at the first. ValidateReferences checks the trigger flow against the content store, and
+ * at the first, filing each failed payload rule under the key it concerns. ValidateReferences
+ * checks the trigger flow against the content store, and
  * ActivityScheduleState pairs a definition with its run bookkeeping.
  */
 namespace Lordemex.SharedLogic.ContentProcess;
@@ -25,7 +26,8 @@
     /// <summary>
     /// Collects payload keys not mapped above, and Validate rejects the document when this has any
     /// entries. Keys must match exactly as written, including the mix of missedPolicy and
-    /// trigger_ref.
+    /// trigger_ref. Validate names each entry, and adds the expected spelling when it differs
+    /// from a mapped key only in case or separators.
     /// </summary>
     [JsonExtensionData] public Dictionary<string, JsonElement>? Extra { get; set; }
 }
@@ -46,6 +48,24 @@
 
 public static class ActivitySchedules
 {
+    // Used only to suggest a spelling for unexpected keys. Keep in step with the
+    // JsonPropertyName values on ActivityScheduleDefinition.
+    private static readonly string[] PayloadKeys =
+        ["op", "clock", "interval", "deadline", "missedPolicy", "maxConcurrent", "trigger_ref"];
+
+    private static string DescribeExtraKey(string key)
+    {
+        var expected = PayloadKeys.FirstOrDefault(known => FoldKey(known) == FoldKey(key));
+        return expected is null ? $"不支持字段{key}" : $"不支持字段{key}，应写作{expected}";
+    }
+
+    private static string FoldKey(string key) =>
+        key.Replace("_", "").Replace("-", "").ToLowerInvariant();
+
+    // JSON Pointer escaping; "~" has to go first.
+    private static string PayloadPath(string key) =>
+        "/payload/" + key.Replace("~", "~0").Replace("/", "~1");
+
     public static bool IsDefinition(ContentDocument document) =>
         document.Kind == "activity" && document.Payload is JsonElement payload &&
         payload.ValueKind == JsonValueKind.Object &&
@@ -75,22 +95,25 @@
         if (document.ScopeKind != "world")
             Add("自动活动调度须绑定当前服务器全服主体");
         if (definition!.Clock != "real")
-            Add("业务调度只允许real，离线照走");
+            Add("业务调度只允许real，离线照走", "/payload/clock");
         // Interval passes only with a positive Value, Unit "seconds" and no extra keys. Deadline
         // may be omitted, but when present it needs the same shape with unix_seconds.
         if (definition.Interval is not { Value: > 0, Unit: "seconds", Extra: null or { Count: 0 } })
-            Add("interval须显式正整数seconds");
+            Add("interval须显式正整数seconds", "/payload/interval");
         if (definition.Deadline is not (null or { Value: > 0, Unit: "unix_seconds", Extra: null or { Count: 0 } }))
-            Add("deadline须为结束Instant，单位unix_seconds");
+            Add("deadline须为结束Instant，单位unix_seconds", "/payload/deadline");
         if (definition.MissedPolicy is not ("coalesce" or "skip"))
-            Add("missedPolicy只支持coalesce或skip");
-        if (definition.MaxConcurrent <= 0 ||
-            string.IsNullOrWhiteSpace(definition.TriggerRef) ||
-            definition.Extra is { Count: > 0 })
-            Add("须声明maxConcurrent、trigger_ref且无额外字段");
+            Add("missedPolicy只支持coalesce或skip", "/payload/missedPolicy");
+        if (definition.MaxConcurrent <= 0)
+            Add("须声明正整数maxConcurrent", "/payload/maxConcurrent");
+        if (string.IsNullOrWhiteSpace(definition.TriggerRef))
+            Add("须声明trigger_ref", "/payload/trigger_ref");
+        if (definition.Extra is { Count: > 0 } extra)
+            foreach (var key in extra.Keys)
+                Add(DescribeExtraKey(key), PayloadPath(key));
         return issues;
-        void Add(string message) => issues.Add(new ValidationIssue
-        { Path = "/payload", Message = message });
+        void Add(string message, string path = "/payload") => issues.Add(new ValidationIssue
+        { Path = path, Message = message });
     }
 
     public static List<ValidationIssue> ValidateReferences(
